A UAV test session tells us how quickly correct targets were identified, but says almost nothing about the ones that were missed. The only distance figure averages hits and misses together, and there is no way to learn how long misses took, how far off they landed, or how much of the session went into them. Review code should be able to ask a session for total time, share of time, average time and average click distance for correct or incorrect targets separately. Existing figures must keep their present values, and a group with no targets should give zero.

The session model derives its figures from Targets, and each target carries three things that matter here: IsCorrect, TimeUsed and DistanceFromTarget. The derived figures use that information unevenly. Time has a total, an average over everything and an average over the correct targets. Distance has one average over everything. Nothing in these averages describes the incorrect targets on their own, although the data needed for it sits in the same list.

The distance figure is the one that misleads most easily. A hit is presumably a click close to the target and a miss a click further away, so AverageDistanceFromTarget blends two different populations. A trainee who is very precise on hits and wildly off on a few misses can show the same number as one who is mediocre throughout. The comment on the property does not say that both kinds are mixed, so I want it to say that as well.

Take a session with four targets. Two are correct, with times 2 and 4 and distances 0.01 and 0.03. Two are incorrect, with times 9 and 5 and distances 0.30 and 0.10. Under the present lines TotalTimeUsed is 20, AverageTimePerTarget is 5, AverageTimePerCorrectTarget is 3 and AverageDistanceFromTarget is about 0.11. That last value describes neither group, and to learn how the misses went a caller has to filter Targets and redo the arithmetic itself.

With the new members the same session answers directly. TotalTimeUsedFor gives 6 for correct and 14 for incorrect targets, and TimeShareFor gives 0.3 and 0.7. AverageTimeFor gives 3 and 7, and AverageDistanceFor gives about 0.02 and 0.20. The four figures that exist today still come out as 20, 5, 3 and about 0.11. The reading is now quite different: this person clicks precisely when right, and spends most of the session on targets they end up missing.

I take the outcome as a bool parameter called isCorrect, matching IsCorrect on the target, instead of writing a separate member for each outcome and each measure. Four measures times two outcomes would be eight near-identical members, and the correct half and the incorrect half could drift apart. With one method per measure, both outcomes follow the same path by construction, and AverageTimePerCorrectTarget becomes simply AverageTimeFor(true).

Methods rather than properties is a deliberate choice too. Sessions are probably saved and loaded somewhere, and if a serializer ever walks the whole object, new public properties would turn up in its output. Methods do not. The cost is that XAML cannot bind to them directly, but the UAV card already reads its session figures from code-behind, and the review metrics and progress metrics read theirs in C#, so a method call suits those places.

Underneath I want two small private helpers. TargetsWithOutcome is the one place that splits the list by IsCorrect, and CorrectTargets goes through it as well, so the count and the averages cannot disagree about what belongs to a group. It returns a List, just as AverageTimePerCorrectTarget builds one today, so that the empty check and the calculation work on the same filtered set. That makes CorrectTargets allocate a short list where it currently only counts, which I accept for a session-sized collection.

AverageOf is the second helper. At present the zero-on-empty rule is written out separately in each of the three averages: two test TotalTargets and one tests correctTargets.Count. Adding two more averages would mean two more copies, and forgetting one would be an exception, because Average throws on an empty sequence of doubles. Keeping the check right beside the Average call means every average in the class gets it.

AverageTimePerTarget currently divides TotalTimeUsed by TotalTargets, and I route it through AverageOf. That is the same sum over the same count, so the value does not move. The one assumption is the type of TimeUsed: the properties built on it return double, so it is most likely double itself. If it turned out to be float, the sum would be carried in double and the last digits could differ, which is worth a quick check of the target model.

The empty cases need care because zero is ambiguous. In a session where both targets are correct, with times 2 and 4, AverageTimeFor(false) and AverageDistanceFor(false) are 0 because there are no misses, not because the misses were instant and perfectly placed. I considered returning a nullable value, but the existing convention is zero, and the callers of AverageTimePerCorrectTarget already look at CorrectTargets > 0 to decide whether the average means anything. A caller asking about misses should check their count in the same way, and the comments on the new averages state the zero.

TimeShareFor has a different hazard. Its denominator is the total time, not a count, so a session can have targets and still have nothing to divide by if every TimeUsed is 0. Dividing 0 by 0 in double gives NaN silently, which would then end up in displayed text. I return 0 when the total is 0, which also covers the empty session. In every other session with ordinary positive times the two shares add up to 1, within rounding.

For callers, nothing existing changes its name, type or meaning. The review metrics, the progress metrics and the card all use CorrectTargets with AverageTimePerCorrectTarget, and both stay properties that return the same values. ScoreColorHex keeps its 0.8 threshold and its two colours. I am not adding anything to the screens here: which of the new figures deserves space on a card is a separate decision, and the model has to offer them first.

Tests should pin the four-target session above, checking all four new figures for both outcomes and the four existing ones next to them, with a small tolerance on the distances. The existing values matter as much as the new ones, since AverageTimePerTarget, AverageTimePerCorrectTarget and AverageDistanceFromTarget are all computed by a shared helper afterwards.

Beyond that I would cover an all-correct session, an all-incorrect session, an empty one, and one whose targets all have zero time, asserting that each missing group gives 0 and that no figure is NaN. One more case should add a target after the figures have been read once and read them again, because the figures are computed from Targets on each read and a review of a running session would depend on that.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Model for a complete UAV target identification test session (1 test = this class)
     /// Contains multiple UAVTargetData targets
+    /// Time and distance figures are available for the whole session and, through the
+    /// methods taking isCorrect, for the correct or the incorrect targets alone
     /// </summary>
     public class UAVTestData
     {
@@ -28,7 +30,7 @@
         /// <summary>
         /// Number of targets that were correctly identified
         /// </summary>
-        public int CorrectTargets => Targets.Count(t => t.IsCorrect);
+        public int CorrectTargets => TargetsWithOutcome(true).Count;
 
         /// <summary>
         /// Number of targets that were incorrectly identified
@@ -56,45 +58,69 @@
         public double TotalTimeUsed => Targets.Sum(t => t.TimeUsed);
 
         /// <summary>
+        /// Total time spent on the correct targets, or on the incorrect ones
+        /// </summary>
+        public double TotalTimeUsedFor(bool isCorrect)
+        {
+            return TargetsWithOutcome(isCorrect).Sum(t => t.TimeUsed);
+        }
+
+        /// <summary>
+        /// Share of the session time spent on the correct targets, or on the incorrect ones
+        /// (0-1 range)
+        /// </summary>
+        public double TimeShareFor(bool isCorrect)
+        {
+            double totalTime = TotalTimeUsed;
+            // Targets can exist without any recorded time, and 0 / 0 would give NaN.
+            if (totalTime == 0) return 0;
+            return TotalTimeUsedFor(isCorrect) / totalTime;
+        }
+
+        /// <summary>
         /// Average time taken per target across all attempts
         /// </summary>
         public double AverageTimePerTarget
         {
             get
             {
-                if (TotalTargets == 0) return 0;
-                return TotalTimeUsed / TotalTargets;
+                return AverageOf(Targets, t => t.TimeUsed);
             }
         }
 
         /// <summary>
         /// Average time taken per correctly identified target
         /// </summary>
-        public double AverageTimePerCorrectTarget
+        public double AverageTimePerCorrectTarget => AverageTimeFor(true);
+
+        /// <summary>
+        /// Average time taken per correct target, or per incorrect one
+        /// (0 when the session has no such target)
+        /// </summary>
+        public double AverageTimeFor(bool isCorrect)
         {
-            get
-            {
-                // Materialized once so the empty check and the average walk the same filtered set.
-                var correctTargets = Targets.Where(t => t.IsCorrect).ToList();
-                // Average on an empty sequence throws, so the no-correct case has to return before
-                // it.
-                if (correctTargets.Count == 0) return 0;
-                return correctTargets.Average(t => t.TimeUsed);
-            }
+            return AverageOf(TargetsWithOutcome(isCorrect), t => t.TimeUsed);
         }
 
         /// <summary>
-        /// Average distance of user click from actual target location (in normalized units 0-1)
+        /// Average distance of user click from actual target location (in normalized units 0-1),
+        /// correct and incorrect targets taken together
         /// </summary>
         public double AverageDistanceFromTarget
         {
             get
             {
-                if (TotalTargets == 0) return 0;
-                // Guarded by the TotalTargets check above, because Average throws on an empty
-                // list.
-                return Targets.Average(t => t.DistanceFromTarget);
+                return AverageOf(Targets, t => t.DistanceFromTarget);
             }
+        }
+
+        /// <summary>
+        /// Average click distance (in normalized units 0-1) for the correct targets, or for the
+        /// incorrect ones (0 when the session has no such target)
+        /// </summary>
+        public double AverageDistanceFor(bool isCorrect)
+        {
+            return AverageOf(TargetsWithOutcome(isCorrect), t => t.DistanceFromTarget);
         }
 
         /// <summary>
@@ -124,5 +150,24 @@
                 return AccuracyPercentage >= 0.8 ? "#3FD000" : "#C91600";
             }
         }
+
+        /// <summary>
+        /// Targets of this session that were identified correctly, or those that were not
+        /// </summary>
+        private List<UAVTargetData> TargetsWithOutcome(bool isCorrect)
+        {
+            // Materialized once so an empty check and the calculation after it walk the same set.
+            return Targets.Where(t => t.IsCorrect == isCorrect).ToList();
+        }
+
+        /// <summary>
+        /// Average of one measure over the given targets, 0 when there are none
+        /// </summary>
+        private static double AverageOf(List<UAVTargetData> targets, Func<UAVTargetData, double> measure)
+        {
+            // Average on an empty sequence throws, so the empty case has to return before it.
+            if (targets.Count == 0) return 0;
+            return targets.Average(measure);
+        }
     }
 }
